When the booster guide popup cannot be built because its prefab, its BoosterGuidePopup component or the "UI Root" object is missing, the failure is vague, and a missing root leaves a misplaced popup that later calls reuse. Such a failure should raise an InvalidOperationException naming what is missing and leave no popup behind. A slot index without a booster slot should also log an error, with the display unchanged.

GetClass stores the new popup in _instance before it knows whether the popup can be placed. If GameObject.Find returns null for "UI Root", the parenting line throws a NullReferenceException that says nothing about the scene, yet the static reference already points at an unparented clone. The next call sees a non-null _instance, skips the whole block and returns that clone as if it were fine. So the first failure is unclear and the second one is silent, which is the worse of the two.

The other two gaps sit in the same block. A prefab that does not load reaches Instantiate as null, and the error raised there does not mention the Resources path. A prefab without the BoosterGuidePopup component leaves _instance null, so the clone is placed, null is returned, and every further call makes another clone. StartPopup chains InitData straight onto GetClass, so returning null would only move the crash into the caller. I therefore throw InvalidOperationException in all three cases: these paths already end in an exception for that caller, only a less useful one. Code that catches the old exception types would notice the difference, though I think that is unlikely.

Order matters more than the checks themselves. I look up the root before instantiating, so neither a missing prefab nor a missing root creates anything. The component can be checked on the clone, which I destroy before throwing. _instance is assigned only after all three checks pass, so a later call tries again from scratch, and it succeeds if the root exists by then. With everything present, the popup is still parented to the same root.

The slot index has a quieter problem. The message key is the index plus one, so index 0 gives PLAY_ITEM_TUTO_1 and index 2 gives PLAY_ITEM_TUTO_3. Index 3 gives PLAY_ITEM_TUTO_4, which is the title's key, so the title is repeated as the body and nothing points to the bad value. Index -1 asks for PLAY_ITEM_TUTO_0. With the new lines both still request the same key, but an error is logged first with the index, the valid range 0 to 2 and the key. I prefer logging to throwing here because the "Alpha" button is only looked up after this point; an exception would probably leave the player with a popup that cannot be closed. The bound comes from the length of allSprite, so it follows the number of check sprites.

A test should pin down that GetClass without a "UI Root" throws an exception naming it, and that a second call, once the root exists, returns a popup parented under it. Another should call InitData with 3 and expect one logged error containing the index, and with 0, 1 and 2 expect none. The existing play-through, which finds the first check sprite active and presses Alpha, should pass as it does today.

@@ -19,12 +19,30 @@
     {
         if (_instance == null)
         {
-            GameObject obj = Resources.Load("Over100/StageUI/BoosterGuidePopup") as GameObject;
+            const string prefabPath = "Over100/StageUI/BoosterGuidePopup";
+            GameObject obj = Resources.Load(prefabPath) as GameObject;
+            if (obj == null)
+            {
+                throw new System.InvalidOperationException("BoosterGuidePopup: no prefab found at Resources path '" + prefabPath + "'.");
+            }
+
+            // Looked up before instantiating, so a scene without it leaves no stray popup behind.
+            GameObject rootObj = GameObject.Find("UI Root");
+            if (rootObj == null)
+            {
+                throw new System.InvalidOperationException("BoosterGuidePopup: the scene has no active 'UI Root' object to hold the popup.");
+            }
+
             GameObject prefab = GameObject.Instantiate(obj) as GameObject;
-            _instance = prefab.GetComponent<BoosterGuidePopup>();
+            BoosterGuidePopup popup = prefab.GetComponent<BoosterGuidePopup>();
+            if (popup == null)
+            {
+                Destroy(prefab);
+                throw new System.InvalidOperationException("BoosterGuidePopup: prefab '" + prefabPath + "' has no BoosterGuidePopup component.");
+            }
+            _instance = popup;
 
             // Set Parent
-            GameObject rootObj = GameObject.Find("UI Root");
             // Parenting happens before localPosition and localScale are set, so those values are
             // relative to the UI Root.
             prefab.transform.parent = rootObj.transform;
@@ -84,7 +102,13 @@
         uiLabel.trueTypeFont = Config.Instance.FONT;
         // The slot index is shifted by one for the message key, so slot 0 reads PLAY_ITEM_TUTO_1
         // and slot 2 reads PLAY_ITEM_TUTO_3, while the title always uses PLAY_ITEM_TUTO_4.
-        uiLabel.text = Extern.GetMsg("PLAY_ITEM_TUTO_" + (nSlotPosIndex + 1).ToString());
+        string msgKey = "PLAY_ITEM_TUTO_" + (nSlotPosIndex + 1).ToString();
+        // One check sprite per slot. A bad index is only reported, so the popup can still be closed.
+        if (nSlotPosIndex < 0 || nSlotPosIndex >= allSprite.Length)
+        {
+            Debug.LogError("BoosterGuidePopup: slot index " + nSlotPosIndex + " is outside 0 to " + (allSprite.Length - 1) + "; using message key " + msgKey + ".");
+        }
+        uiLabel.text = Extern.GetMsg(msgKey);
 
         UIButton uiBtn = null;
         uiBtn = transform.Find("Alpha").gameObject.GetComponent<UIButton>();
